Reopening the profile picture panel throws away the picture the player has already picked. Every show selects the first cat, which replaces the current picture, and hiding the panel then saves that replacement. A player who only looks in and leaves loses their choice, and the reshuffled grid may not even offer the chosen cat any more.

While the panel stays alive, reopening it should offer the earlier choice in the same place with the same frame colour, already selected. A first show, or a Facebook choice that is no longer available, should still start on the first cat.

The fault starts in the last step of filling the grid. Once the cells exist, the present code calls OnSelect on cells[0] whenever there is at least one cell. It does this on every show, with no regard to what the player picked before. Selecting is not just a highlight: the callback handed to each cell assigns PlayerManager.Instance.ProfilePicture from the cell's position and identifier. So opening the panel is itself a choice, always of the first fixed cat.

Hiding makes it stick, because the class comment says that hiding destroys the cells and saves the profile through PlayerManager. Open and close without touching anything, and the saved picture is the first cat in the first colour. The player gets no hint beyond the highlight sitting on a cat they did not pick, which is easy to miss when the visit was only a look.

Selecting a different index is not enough, because the grid changes between shows. Four fixed cats come first, then shuffled rarer cats and shuffled common ones. A cat chosen from the shuffled part may land elsewhere next time or not be drawn at all. The position matters too, since the frame material and the stored colour both come from panelColours at that position. The same cat two cells along is a different picture.

I therefore want the panel to remember two things, the identifier and the position, and to record them in the same callback that sets the picture. That is the single point through which a selection passes, so memory and picture cannot drift apart. The automatic selection at the end of a show goes through it as well, which means a fallback to the first cat is also remembered as the current choice. That matches what is then stored.

Reading the current picture back from PlayerManager is the obvious alternative, and it would also cover a restart of the game. But this code only ever assigns that property, and how a ProfilePicture exposes its colour and identifier would have to be checked first. A second persisted copy in player preferences could disagree with the profile. I keep the memory on the panel instance and accept the limit: it lasts as long as the panel object does. Whether the panel manager keeps that object between shows still has to be checked, though the list of cells is held on the instance and refilled, so it probably does.

Another option is to stop selecting anything on show. That would protect an existing picture, but it also leaves a first visit with no highlight and no picture set. StoryMomentAdventuresIntroduction shows this panel as part of an introduction, and that flow probably relies on a default being in place. Keeping the first cell as the default for a first show avoids that question.

For a chosen cat, the work happens after the cats are gathered and before the Facebook entry is considered. If the remembered position is among the fixed cats, nothing needs doing, as they are added in the same order each time. Otherwise I look for the cat in the shuffled part only, take it out if it was drawn, or take out whatever sits at its old position if it was not, and insert it at the remembered position. The search starts after the fixed cats so that they never move, even if one of them is also drawn from the collection.

Take a full grid of 12 where the player chose the cat at position 9, and the next shuffle draws it at position 10. Today the panel selects position 0, and the picture becomes the first fixed cat with panelColours[0]. With the new behaviour the cat leaves position 10, the list drops to 11, and it goes back in at 9, so the total is 12 again. Position 9 is selected and the picture is rebuilt with the same identifier and panelColours[9]. If the shuffle misses the cat altogether, the stranger at 9 gives way and the result for the player is identical.

The Facebook entry needs care because it claims the last slot of a full grid. Suppose the player, logged out, chose the cat at position 11, and then logs in and reopens the panel. Under the present rule the entry overwrites Profiles[11], which would now be the restored cat. I let it step back one slot in that case, so it lands at 10 and replaces an ordinary cat there. Both the choice and the Facebook option remain on offer.

That in turn means the Facebook entry is not always last, so it has to honour its own remembered position when it is the chosen one. If it was picked at 10, it returns to 10 and not to 11, where the frame colour could differ. In a grid that is not full, the entry is inserted instead of replacing a cat, which for an unchosen entry is the same as the append done today.

A Facebook choice can also vanish, when the player logs out or the picture texture is missing. The entry is then not placed at all, and the restoring step for cats must ignore its identifier, or it would create a cat entry called FB. The final check compares the identifier of the cell at the remembered position with the remembered one, finds a mismatch, and returns 0. That is today's result, so a choice which cannot be shown falls back in a known way. The same comparison handles the first show, where no identifier is remembered yet.

There is one case where the position cannot be honoured: the cat list has become shorter than the remembered position. I clamp the position to the end of the list and store the clamped value, so the right cat is still selected, though its frame colour follows the new position. The collection shrinking during a session seems unlikely, and keeping the cat matters more than keeping the colour.

The grid never grows past 12. A full list always loses one entry before the chosen cat goes in, and a full list loses one before the Facebook entry goes in. This matters because panelColours is read at every cell index, so an extra cell could run past the end of an array that somebody fills in by hand in the inspector. The literal FB now appears in more than one comparison, so it deserves one named constant, with the stored value unchanged.

A test should show the panel, pick a shuffled cat, hide and show again, and check that position, identifier and colour of the picture are the same, repeated enough times to cover both a drawn and an undrawn cat. Further cases are a first show landing on position 0, a cat at 11 followed by a Facebook login, a Facebook pick that returns to its slot, and a Facebook pick followed by a logout that ends on the first cat. Each of them should also check that the number of cells stays at or below 12.

@@ -3,8 +3,10 @@
  * up to 12 entries: four fixed cats, then shuffled rarer cats with shuffled common cats as filler,
  * plus a Facebook entry when a picture texture exists, and spawns one cell per entry framed by the
  * material for its position in panelColours. Selecting a cell highlights only that cell and sets
- * PlayerManager.Instance.ProfilePicture from its colour and identifier. Hiding destroys the cells
- * and saves the profile through PlayerManager.
+ * PlayerManager.Instance.ProfilePicture from its colour and identifier. The choice is remembered
+ * while the panel lives: the next show puts it back at its position and selects it, or selects the
+ * first cell when there is no choice to restore. Hiding destroys the cells and saves the profile
+ * through PlayerManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     [SerializeField] private ProfileImageCell facebookProfileCell;
     private List<ProfileImageCell> cells;
+
+    private const string FacebookIdentifier = @"FB";
+
+    /// <summary>
+    /// Identifier of the last selected cell, kept between shows; null until a cell is selected.
+    /// </summary>
+    private string chosenIdentifier;
+
+    /// <summary>
+    /// Position of the last selected cell. The frame colour depends on the position, so the choice
+    /// has to return to the same place to stay the same picture.
+    /// </summary>
+    private int chosenPosition;
 
     #region ProfileDataList
 
@@ -117,7 +132,10 @@
 
                     profileImageCell.Selection.gameObject.SetActive(true);
 
-                    PlayerManager.Instance.ProfilePicture = new ProfilePicture(panelColours[profileImageCell.Position], profileImageCell.ProfileData.identifier);
+                    chosenPosition = profileImageCell.Position;
+                    chosenIdentifier = profileImageCell.ProfileData.identifier;
+
+                    PlayerManager.Instance.ProfilePicture = new ProfilePicture(panelColours[chosenPosition], chosenIdentifier);
                 });
 
                 spawnedCell.UpdateFrameWithColour(LoadMaterial(panelColours[index]));
@@ -130,8 +148,23 @@
 
         if (cells.Count > 0)
         {
-            cells[0].OnSelect();
-        }
+            cells[InitialCellIndex()].OnSelect();
+        }
+    }
+
+    /// <summary>
+    /// Position of the remembered choice, or the first cell when nothing has been chosen yet or the
+    /// choice is no longer in the grid.
+    /// </summary>
+    private int InitialCellIndex()
+    {
+        if ((chosenPosition < cells.Count)
+            && (cells[chosenPosition].ProfileData.identifier == chosenIdentifier))
+        {
+            return chosenPosition;
+        }
+
+        return 0;
     }
 
     private Material LoadMaterial(string colour)
@@ -153,6 +186,62 @@
         return (rarity != KittyController.Rarity.Common)
             && (rarity != KittyController.Rarity.Hero)
             && (rarity != KittyController.Rarity.KittyAdventures);
+    }
+
+    /// <summary>
+    /// Puts a remembered cat from the shuffled part of the list back at its position. The first
+    /// fixedCount entries are the same on every show and are never moved.
+    /// </summary>
+    private void KeepChosenCat(int fixedCount)
+    {
+        if (string.IsNullOrEmpty(chosenIdentifier)
+            || (chosenIdentifier == FacebookIdentifier)
+            || (chosenPosition < fixedCount))
+        {
+            return;
+        }
+
+        // When the shuffle did not draw the cat, the entry at its old position makes room for it.
+        int replacedPosition = Profiles.FindIndex(fixedCount, x => x.identifier == chosenIdentifier);
+        if (replacedPosition < 0)
+        {
+            replacedPosition = chosenPosition;
+        }
+
+        if (replacedPosition < Profiles.Count)
+        {
+            Profiles.RemoveAt(replacedPosition);
+        }
+
+        chosenPosition = Mathf.Min(chosenPosition, Profiles.Count);
+        Profiles.Insert(chosenPosition, new ProfileData(chosenIdentifier, ProfileData.ProfileDataType.Cat));
+    }
+
+    /// <summary>
+    /// At the full maxCount the Facebook entry replaces a cat instead of growing the list. It goes
+    /// last, unless it is the remembered choice or the remembered cat holds the last position.
+    /// </summary>
+    private void AddFacebookProfile(int maxCount)
+    {
+        bool isFull = Profiles.Count == maxCount;
+        int position = isFull ? Profiles.Count - 1 : Profiles.Count;
+
+        if (chosenIdentifier == FacebookIdentifier)
+        {
+            position = Mathf.Min(chosenPosition, position);
+            chosenPosition = position;
+        }
+        else if (position == chosenPosition)
+        {
+            position--;
+        }
+
+        if (isFull)
+        {
+            Profiles.RemoveAt(position);
+        }
+
+        Profiles.Insert(position, new ProfileData(FacebookIdentifier, ProfileData.ProfileDataType.Facebook));
     }
 
     private void PopulateProfiles(int rowCount = 4)
@@ -167,6 +256,8 @@
         Profiles.Add(new ProfileData(PlayerKitties.Instance.CustardIdentifier, ProfileData.ProfileDataType.Cat));
         Profiles.Add(new ProfileData(PlayerKitties.Instance.TacoIdentifier, ProfileData.ProfileDataType.Cat));
 
+        int fixedCount = Profiles.Count;
+
         List<CustomKittyAttributes> socialCats = PlayerKitties.Instance.CatCollection.Where(x => AllowedRarityForRareCats(x.rarity)).ToList();
         socialCats.Shuffle();
 
@@ -193,20 +284,14 @@
             Profiles.Add(new ProfileData(commonCats[i].catId, ProfileData.ProfileDataType.Cat));
         }
 
+        // Before the Facebook entry, which has to leave the remembered cat in place.
+        KeepChosenCat(fixedCount);
+
         if ((FacebookManager.Instance != null) && (FacebookManager.Instance.IsLoggedIn))
         {
             if (FacebookManager.HasProfilePictureTexture)
             {
-                // At the full 12 the Facebook entry replaces the last cat instead of growing the
-                // list; with 4 rare and 4 common cats, the last common cat is dropped.
-                if (Profiles.Count == maxCount)
-                {
-                    Profiles[Profiles.Count - 1] = new ProfileData(@"FB", ProfileData.ProfileDataType.Facebook);
-                }
-                else
-                {
-                    Profiles.Add(new ProfileData(@"FB", ProfileData.ProfileDataType.Facebook));
-                }
+                AddFacebookProfile(maxCount);
             }
             else
             {
